Principal bands can only be closed on both ends. When a schedule uses adjacent bands such as 0–10000 and 10000–20000, a principal of exactly 10000 falls into both and is charged twice. Callers need a way to leave the upper bound out of the band.

Today Calcular charges the percentage when valorlimiteIni <= OptionAmount <= valorlimiteFim, so both ends belong to the band. A single band works well like that. A fee table, however, is normally a series of expenses whose bands meet at shared limits, and the shared value then lies inside two neighbouring bands. With bands 1200–2000 and 2000–5000, a principal of 2000 is charged by both expenses. The only workaround is to shave the upper limit by some small epsilon. That is fragile with doubles and hides the intent.

I want an opt-in switch that makes the upper bound exclusive, so neighbouring bands can share a limit. I'll add a second constructor that takes a bool and chains to the existing four-argument one. The present constructor and its meaning stay exactly as they are. A call such as new CalcPercFaixaVlrPrincipalOP(vm_Oper, 2, 1200, 2000), expected to give 24.00, keeps compiling and keeps its inclusive behaviour, because the new field limiteFimExclusivo defaults to false. I considered making the lower bound exclusive instead. Half-open bands [ini, fim) are the common convention, though, and the lower bound already starts at 0 in typical tables, so the upper end is the one to make open. I keep the lower bound inclusive in both modes.

In Calcular, only the upper comparison depends on the flag. It becomes < when exclusive and stays <= otherwise. The else branch still writes an explicit zero. The comment describing the bounds has to change, because it states that both sides are always inclusive. Reversed bounds still reject every principal in both modes. With the exclusive option, equal bounds (ini == fim) also reject everything, since no value can satisfy ini <= x < ini. This is the expected behaviour of an empty half-open band.

Take bounds 1200 and 2000. A principal of 2000 is charged today and stays charged with the old constructor. Passing true to the new constructor gives 0. A principal of 1200 is charged in both modes. A principal of 1999.99 is charged in both. Tests should pin down exactly these cases, plus the existing 24.00 case to show that the default is unchanged.

@@ -14,6 +14,7 @@
     {
         private double valorlimiteFim;
         private double valorlimiteIni;
+        private bool limiteFimExclusivo;
         protected double valor;
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
@@ -54,6 +55,16 @@
             this.valorlimiteFim = pValorLimiteFim;
         }
 
+        /// <summary> 
+        /// Construtor da classe com escolha do limite final exclusivo 
+        /// </summary> 
+        /// <param name="pLimiteFimExclusivo"> Quando verdadeiro, o valor igual ao limite final fica fora da faixa</param> 
+        public CalcPercFaixaVlrPrincipalOP(IDadosCalc pDadosCalc, double pValorPerc, double pValorlimiteIni, double pValorLimiteFim, bool pLimiteFimExclusivo)
+            : this(pDadosCalc, pValorPerc, pValorlimiteIni, pValorLimiteFim)
+        {
+            this.limiteFimExclusivo = pLimiteFimExclusivo;
+        }
+
         #endregion Fim Construtores
 
         #region MTODOS
@@ -62,9 +73,13 @@
         /// </summary> 
         public void Calcular()
         {
-            // Inclusive on both sides: with bounds 0 and 10000, a principal of 10000 is charged
-            // and 10000.5 gives 0. Reversed bounds reject every principal.
-            if (this.valorlimiteIni <= this.DadosCalc.OptionAmount && this.DadosCalc.OptionAmount <= this.valorlimiteFim)
+            // Lower bound always inclusive; upper bound inclusive unless limiteFimExclusivo is set.
+            // With bounds 0 and 10000, a principal of 10000 is charged only when the upper bound is
+            // inclusive, and 10000.5 gives 0 either way. Reversed bounds reject every principal.
+            bool dentroFim = this.limiteFimExclusivo
+                ? this.DadosCalc.OptionAmount < this.valorlimiteFim
+                : this.DadosCalc.OptionAmount <= this.valorlimiteFim;
+            if (this.valorlimiteIni <= this.DadosCalc.OptionAmount && dentroFim)
             {
                 // OptionAmount is read twice in the test and once here, so the same value must
                 // come back from each read for the band check to match the charged base.
